The court helper can only make one gesture: a touch swipe of exactly three frames, with a single midpoint and a fixed 0.05 seconds per frame. Tests cannot make a slower or longer swipe, a tap, or any gesture with the mouse. The helper moves the mouse position along with the finger, but it never presses a mouse button, so code that reads the mouse sees a pointer that moves without being held. The pointer position is also left over from one test to the next. Tests need swipes with a chosen number of steps and frame length, a mouse drag, a tap and a click, and each test should start with a clean pointer.

Today `Court.Swipe` runs three frames. There is a Began step at the start point, one Moved step at the exact midpoint and an Ended step at the end point. Each runs through `Step` with a hard-coded `Engine.RunFrame(0.05f)`. After that it clears `Input.touches`. `Step` also writes `Input.mousePosition` so that "code that reads either sees the same point". But the only mouse state it touches is the position. `Input.mouseButtons` is never set, so any input path that checks the left button sees it up for the whole swipe.

That comment is half true: the position matches, but a mouse-driven reader would never get a press. The launcher probably has a mouse path for desktop play alongside the touch path, and the tests cannot reach it as things stand.

The pace is the second gap. A swipe always lasts 0.15 seconds over three frames and has one intermediate point. The game's swipe force probably depends on distance over time, or on how the finger moves across frames. A test that wants to show a slow swipe behaves differently from a fast one, or that a swipe with many small moves is read as one gesture, has nothing to call. A tap, a Began and an Ended at one point with no Moved in between, cannot be expressed at all.

I want to keep `Swipe(x0, y0, x1, y1)` as it is for every current caller. So the new shape goes in as optional parameters: `moves`, the number of Moved steps between Began and Ended, defaulting to 1, and `seconds`, each frame's length, defaulting to 0.05f. The intermediate points are spread evenly, at fractions i/(moves+1) of the way along the line for i from 1 to moves. With moves = 1 that fraction is 1/2, which is the current midpoint. So a plain `Swipe(100, 100, 300, 500)` still runs frames at (100, 100), (200, 300) and (300, 500), 0.05 seconds each, 0.15 seconds in all.

With `Swipe(100, 100, 300, 500, 3, 0.02f)` the frames fall at (100, 100), then (150, 200), (200, 300) and (250, 400) at quarters of the line, then (300, 500). That is five frames and 0.1 seconds. The new parameters give exactly that control, and nothing else.

For the mouse I considered adding a flag to `Swipe` that presses the button as well as sending touches. That would feed both input paths in the same frame. If the game handles both, it might act twice on one gesture, and a test could not tell which path did the work. A separate `Drag` with the same parameters is cleaner.

`Drag` drives only the mouse. `Input.touches` is empty on every frame, the position moves along the same points, and the left button is held from Began through the Moved frames and released on the Ended frame. Releasing on the last frame instead of after it means the final position and the button release arrive together, as when a player lets go at the end of the drag. The engine probably derives button-down and button-up edges from the change in `mouseButtons` between frames, which this sequence gives cleanly. That is still to be checked against how `Engine.RunFrame` reads the array.

Both gestures share one private routine that takes a private `Pointer` value, either Touch or Mouse. The loop, the end-point handling and the clean-up then live in one place. `Step` gains the pointer and the frame length. It still always writes `Input.mousePosition`, and then either writes a single touch or writes the buttons and empties touches. The `Pointer` enum and the shared routine stay private to `Court`, so the only new names callers see are `Drag`, `Tap` and `Click`.

Tap and click are then thin calls with moves = 0 and the same point twice: a Began frame and an Ended frame at one spot. I also let `seconds` through on them, because how long a touch is held may matter to anything that tells a tap from a press.

Edge cases. A moves value of 0 is a real request, the tap shape, and the loop simply does not run. A negative value would also skip the loop. I clamp it to 0 anyway so the intent is explicit and the fraction never divides by a zero or negative count. When a start and end point are the same but moves is positive, every Moved frame sits on that point, which is a held touch that does not move. That is a legitimate gesture and needs no special case.

After the last frame, touches are cleared as today. The button array is reset too, so a drag can never leave a button held into the following frames. For a touch gesture that reset changes nothing, because the touch path never sets buttons.

Between tests, the constructor already clears touches and buttons but not the position. Every swipe today leaves `Input.mousePosition` at its end point. The next test's first frame, including the `Court` constructor's own `Engine.RunFrame(0.02f)`, would see a pointer wherever the last test finished. With drags and clicks that reading becomes more likely to matter, so the constructor puts the position back at the origin, and its comment names all three.

The file's opening comment says Frames and the Court's Swipe move time forward. That needs to name the new gestures too. The Court class comment gets a short mention that the court carries the gestures its tests make.

What tests should pin down. A plain `Swipe` must give exactly the same frames, points and timing as before. The existing match tests depend on that, and they keep calling it with four arguments. A `Drag` should leave `Input.touches` empty on every frame and the left button held until the Ended frame. After any gesture, no touch and no button should remain. A `Tap` or `Click` should take exactly two frames at one point. And a test that starts after a swipe in an earlier test should see the pointer at the origin, not at that swipe's end point.

@@ -2,8 +2,9 @@
  * Base for the test classes: xUnit builds a new instance for each test, so the constructor brings
  * the level, the input and the game's statics back to a known start before each test body runs.
  * Objects are built inactive by Make, wired, then activated, so their scripts wake with their
- * fields already set. Frames and the Court's Swipe move time forward through Engine.RunFrame, and
- * Court assembles the gameplay objects the match tests act on.
+ * fields already set. Frames and the Court's gestures (Swipe and Tap with a finger, Drag and Click
+ * with the left mouse button) move time forward through Engine.RunFrame, and Court assembles the
+ * gameplay objects the match tests act on.
  */
 using UnityEngine;
 using Xunit;
@@ -22,10 +23,12 @@
 		if (TorunametManagerScript.instance) UnityEngine.Object.Destroy(TorunametManagerScript.instance.gameObject);
 		Time.timeScale = 1f;
 		PlayerPrefs.DeleteAll();
-		// Touches and mouse buttons left by an earlier test, such as a held left button, would
-		// otherwise be read in this test's first frame.
+		// Touches, mouse buttons and the pointer position left by an earlier test, such as a held
+		// left button or the end point of its last swipe, would otherwise be read in this test's
+		// first frame.
 		Input.touches = new Touch[0];
 		Input.mouseButtons = new bool[3];
+		Input.mousePosition = Vector3.zero;
 		// The match statics are reset before the single values below are set, so these values win
 		// over whatever the reset leaves.
 		GamePlayManager.resetAllMatchVariables();
@@ -105,7 +108,7 @@
 	}
 
 	// The court of GamePlayScene: the ball, the player with its Launcher, the camera and, when asked,
-	// the GamePlayManager with its tutorial.
+	// the GamePlayManager with its tutorial; the gestures below are the input the tests make on it.
 	protected sealed class Court {
 		public GameObject ball;
 		public Rigidbody body;
@@ -153,20 +156,62 @@
 			Engine.RunFrame(0.02f);
 		}
 
-		// One touch step a frame; the pointer moves with the finger.
-		public void Swipe(float x0, float y0, float x1, float y1) {
-			Step(TouchPhase.Began, x0, y0);
-			Step(TouchPhase.Moved, (x0 + x1) / 2, (y0 + y1) / 2);
-			Step(TouchPhase.Ended, x1, y1);
+		// How a gesture reaches the game: as a finger on the screen or as the left mouse button.
+		enum Pointer { Touch, Mouse }
+
+		/// <summary>
+		/// One touch step a frame; the pointer moves with the finger. Between Began and Ended come
+		/// moves Moved steps spread evenly along the line, and each frame lasts the given seconds;
+		/// the defaults give the three frames of 0.05 seconds with the midpoint in between.
+		/// </summary>
+		public void Swipe(float x0, float y0, float x1, float y1, int moves = 1, float seconds = 0.05f) {
+			Gesture(Pointer.Touch, x0, y0, x1, y1, moves, seconds);
+		}
+
+		/// <summary>
+		/// The same steps made with the left mouse button instead of a finger, for code that reads
+		/// the mouse: no touch is down, and the button is held until the Ended frame.
+		/// </summary>
+		public void Drag(float x0, float y0, float x1, float y1, int moves = 1, float seconds = 0.05f) {
+			Gesture(Pointer.Mouse, x0, y0, x1, y1, moves, seconds);
+		}
+
+		// A finger put down and lifted at one point: a Began frame and an Ended frame, no Moved.
+		public void Tap(float x, float y, float seconds = 0.05f) {
+			Gesture(Pointer.Touch, x, y, x, y, 0, seconds);
+		}
+
+		// The left mouse button pressed and let go at one point, over two frames.
+		public void Click(float x, float y, float seconds = 0.05f) {
+			Gesture(Pointer.Mouse, x, y, x, y, 0, seconds);
+		}
+
+		static void Gesture(Pointer pointer, float x0, float y0, float x1, float y1, int moves, float seconds) {
+			if (moves < 0) moves = 0;
+			Step(pointer, TouchPhase.Began, x0, y0, seconds);
+			for (int i = 1; i <= moves; i++) {
+				float t = (float)i / (moves + 1);
+				Step(pointer, TouchPhase.Moved, x0 + (x1 - x0) * t, y0 + (y1 - y0) * t, seconds);
+			}
+			Step(pointer, TouchPhase.Ended, x1, y1, seconds);
+			// Nothing stays down after the gesture, whichever pointer made it.
 			Input.touches = new Touch[0];
-		}
-
-		static void Step(TouchPhase phase, float x, float y) {
-			// The mouse position moves with the touch, so code that reads either sees the same
-			// point.
+			Input.mouseButtons = new bool[3];
+		}
+
+		static void Step(Pointer pointer, TouchPhase phase, float x, float y, float seconds) {
+			// The mouse position moves with the pointer either way, so code that reads either sees
+			// the same point.
 			Input.mousePosition = new Vector3(x, y, 0f);
-			Input.touches = new Touch[] { new Touch { phase = phase, position = new Vector2(x, y) } };
-			Engine.RunFrame(0.05f);
+			if (pointer == Pointer.Touch) {
+				Input.touches = new Touch[] { new Touch { phase = phase, position = new Vector2(x, y) } };
+			} else {
+				// The left button is down from Began through Moved and is let go on the Ended frame,
+				// as a player lifts it at the end of the drag.
+				Input.touches = new Touch[0];
+				Input.mouseButtons = new bool[] { phase != TouchPhase.Ended, false, false };
+			}
+			Engine.RunFrame(seconds);
 		}
 	}
 }
